The code that moves the preview copy of the batsman's hair or helmet onto the UI layer walks the prefab's children in a clumsy way. For each child it checks whether there are any children and then loops over them by index with GetChild. That guard does nothing, since the loop already runs zero times when there are no children. The same block appears in five places in the batsman setup. Please rewrite these walks in the plainer form. Which objects end up on layer 18 must stay exactly the same.

When the batsman is built, a second copy of the chosen hair or helmet prefab is instantiated for the UI preview. It has to be moved onto layer 18 so only the preview camera picks it up. Each of these places first sets uiHairPrefone.layer to 18. It then runs a foreach over uiHairPrefone.transform, sets each child's layer to 18, and reaches one level further down with two steps. The first is an `if (o_child.childCount > 0)` guard. Inside it is a `for (int i = 0; i < o_child.childCount; i++)` loop that writes `o_child.GetChild(i).gameObject.layer = 18`. This shape appears in both downloaded-asset helmet branches, both downloaded-asset hair branches, and the fallback female hair branch.

The guard adds nothing. A for loop whose bound is childCount already does no work when childCount is 0, so the if only adds a level of braces and makes the reader check that it matters. The indexed loop is also written differently from the line just above it, which walks children with foreach over a Transform. Reading the grandchild level the same way makes the intent clear: set the root, its children and their children, and stop there. Having two idioms for the same kind of walk in one block is the awkward part.

I plan to replace the guard and the indexed loop with a nested `foreach (Transform o_grandChild in o_child)` that sets `o_grandChild.gameObject.layer = 18`. The body is a single statement, so it fits the brace-less single-statement loops this file already uses elsewhere. Enumerating a Transform yields its direct children in index order. That is the same set GetChild(0) through GetChild(childCount - 1) gives, in the same order. Setting a layer does not change the hierarchy, so enumerating while assigning is safe.

I considered a broader rewrite: call GetComponentsInChildren<Transform>(true) once and set every transform it returns to 18. That is shorter, but it changes behaviour. It would also recolour great-grandchildren and anything deeper. The comment at the helmet branch says deeper descendants keep the prefab's layer. The task is only about the idiom, not about which objects end up on the UI layer, so I keep the two-level depth exactly.

I also leave the fallback male hair branch alone. It only walks direct children, and a comment there says so. Making it match the others would be a real behaviour change, not an idiom cleanup. The fallback female branch has the same redundant guard as the downloaded-asset branches, so it gets the same treatment. That makes five places, all with identical new loop bodies apart from indentation.

Two examples show the behaviour is unchanged. Take a UI hair prefab whose root has one child, "Mesh", and Mesh has no children. Today the loop sets root and Mesh to 18, the guard sees childCount 0 and skips. Afterwards the inner foreach runs zero times, so again root and Mesh are 18 and nothing else is touched. Now take a helmet whose root has a child "Shell" with three children, one of which has its own child "Strap". Today root, Shell and Shell's three children are set to 18 via GetChild(0), GetChild(1) and GetChild(2), and Strap keeps its original layer. Afterwards the nested foreach visits the same three children in the same order, and Strap is still left as it was.

Nothing outside these blocks needs to change. The comment describing the layer walk at the helmet branch stays true: root, children and their children move to layer 18, deeper ones do not. The comment at the fallback male branch is about the other, shallower loop and stays accurate too. No names, fields or public members change, and callers only see the resulting layers, which are identical.

A test should pin down the exact depth. It would build a small hierarchy of root, child, grandchild and great-grandchild, all starting on the default layer. It would run the batsman setup in both the downloaded-asset and fallback female paths, then assert that the first three levels end on layer 18 and the great-grandchild does not. A second case with a leaf-only child would cover the zero-children path the old guard existed for.

@@ -570,13 +570,8 @@
                     foreach (Transform o_child in uiHairPrefone.transform)
                     {
                         o_child.gameObject.layer = 18;
-                        if (o_child.childCount > 0)
-                        {
-                            for (int i = 0; i < o_child.childCount; i++)
-                            {
-                                o_child.GetChild(i).gameObject.layer = 18;
-                            }
-                        }
+                        foreach (Transform o_grandChild in o_child)
+                            o_grandChild.gameObject.layer = 18;
                     }
 
                     Material uiHairMat;
@@ -616,13 +611,8 @@
                     foreach (Transform o_child in uiHairPrefone.transform)
                     {
                         o_child.gameObject.layer = 18;
-                        if (o_child.childCount > 0)
-                        {
-                            for (int i = 0; i < o_child.childCount; i++)
-                            {
-                                o_child.GetChild(i).gameObject.layer = 18;
-                            }
-                        }
+                        foreach (Transform o_grandChild in o_child)
+                            o_grandChild.gameObject.layer = 18;
                     }
 
                     hairMat.mainTexture = AssetManager.assetDock.GetAssetFromDock(2, false, M_Character.hair);
@@ -679,13 +669,8 @@
                     foreach (Transform o_child in uiHairPrefone.transform)
                     {
                         o_child.gameObject.layer = 18;
-                        if (o_child.childCount > 0)
-                        {
-                            for (int i = 0; i < o_child.childCount; i++)
-                            {
-                                o_child.GetChild(i).gameObject.layer = 18;
-                            }
-                        }
+                        foreach (Transform o_grandChild in o_child)
+                            o_grandChild.gameObject.layer = 18;
                     }
 
                     hairMat.mainTexture = AssetManager.assetDock.GetAssetFromDock(10, false, F_Character.helmet - 1);
@@ -716,13 +701,8 @@
                     foreach (Transform o_child in uiHairPrefone.transform)
                     {
                         o_child.gameObject.layer = 18;
-                        if (o_child.childCount > 0)
-                        {
-                            for (int i = 0; i < o_child.childCount; i++)
-                            {
-                                o_child.GetChild(i).gameObject.layer = 18;
-                            }
-                        }
+                        foreach (Transform o_grandChild in o_child)
+                            o_grandChild.gameObject.layer = 18;
                     }
 
                     hairMat.mainTexture = AssetManager.assetDock.GetAssetFromDock(3, false, F_Character.hair);
@@ -802,13 +782,8 @@
                 foreach (Transform o_child in uiHairPrefone.transform)
                 {
                     o_child.gameObject.layer = 18;
-                    if (o_child.childCount > 0)
-                    {
-                        for (int i = 0; i < o_child.childCount; i++)
-                        {
-                            o_child.GetChild(i).gameObject.layer = 18;
-                        }
-                    }
+                    foreach (Transform o_grandChild in o_child)
+                        o_grandChild.gameObject.layer = 18;
                 }
 
                 hairMat.mainTexture = (Texture)Resources.Load("DefaultTextures/diff_F_Hair_0");
